The summary panel has no way to tell whether the person and marriage counts it shows are final or still being worked out. During a refresh it keeps showing the old numbers with no sign that new ones are coming, and a count that fails looks like one that never ends. Let the panel ask whether counting is in progress, and prompt it to reload its statistics when counting starts and when it ends, even on failure. A newer refresh should replace an older count, and a stopped count should neither appear as in progress nor store late results.

UpdateSummaryDisplay fills in the file and backup details, then creates a CancellationTokenSource and hands LoadFileInformation to Task.Run. That method stores the person count, calls View.LoadFileStatistics, stores the marriage count and calls it again. Those two calls are the only word the view gets from the load, and neither says whether more is on its way.

Take a project with 1200 people and 400 marriages whose counts are already loaded, and suppose a refresh follows the addition of one person. Under the present lines the view hears nothing when counting starts, so it keeps 1200 and 400. It is then prompted with 1201 and 400, and finally with 1201 and 400 again. The second and third states look identical, although the marriage count is pending in one and settled in the other.

Failure is worse. If reading the person count throws, the empty catch swallows the exception and the view is never prompted at all. If the marriage count throws, the view has had one prompt and waits for a second that does not come. A panel that wants to show a busy mark cannot work out from these calls when to take it down.

So the presenter needs a state the view can read, plus a prompt at each end of the load. I add an internal IsLoadingStatistics property and reuse LoadFileStatistics as the prompt. Adding a method to the view interface would say it more directly, but that changes a contract outside this class, and the view already reloads its statistics on this call.

The obvious source for the state is the task held in _loadFileTask, by asking whether it has completed. That gives the wrong answer at the moment that matters: the last prompt comes from inside the task, so the task is still running and the panel would be told that counting goes on, with no later call to correct it. The state has to be cleared before the final prompt, so it needs a field of its own.

A plain boolean is not enough either, because loads can overlap. Today a second UpdateSummaryDisplay simply overwrites _cts, and the first load carries on, since it checks the shared field and finds the new, uncancelled source there. With a boolean, the first load would finish and announce the end while the second is still counting. I therefore keep the source of the awaited load in _pendingLoad and let a load clear it only if the field still holds its own source. Interlocked.CompareExchange does that comparison and the clearing in one step.

Overlap also makes no sense once there is a single state to report, so a newer update stops the older load first. The cancel, dispose and null sequence already stands twice, in Deactivating and in OnFtmDatabaseClosing, and a third copy would be needed here. I gather it in StopLoading, which also clears _pendingLoad. It tests _cts rather than the task, so it cleans up properly even if the starting prompt throws before the task exists. That leaves _loadFileTask with no purpose, and it goes.

The load itself should no longer look at _cts. It receives the data service, its own source and its token as arguments, all taken on the UI thread. Taking the token up front matters: reading Token from a disposed source throws, whereas a token obtained earlier can still be asked whether cancellation was requested. Holding on to the data service means one load never takes its person count from one database and its marriage count from another.

Cancellation does not interrupt a count that is already being read; it only tells the load to stop at its next check. At present the result goes straight into the field, so a count that comes back after closing is still stored. I read each count into a local variable and check the token before storing it. A tiny gap remains between that check and the assignment, which I accept, because closing it would take a lock shared with the UI thread. A cancel that falls between the two steps still keeps the person count, as it does now.

With the new lines the same refresh gives three prompts. At the start the view reads 1200 and 400 with IsLoadingStatistics true. After the first step it reads 1201 and 400, still true. At the end it reads 1201 and 400 with the property false. If the person count throws instead, the view gets the starting prompt and then the closing one, with 1200 and 400 and the property false. The old numbers stay, but the wait is over.

The closing prompt sits in a finally block inside the existing try, so success and failure both reach it, and the outer empty catch still swallows anything the view throws from the background thread. The marriage step no longer needs its own call, because the closing prompt follows at once and shows the new value. The prompt at the start runs on the thread that calls UpdateSummaryDisplay, before the task begins, so the two cannot hit the view at the same time.

A load that is stopped gives no closing prompt. When a newer update replaces it, the new load's starting prompt follows immediately. On closing or deactivation I deliberately do not call the view, since asking it to reload statistics while a database is closing is probably unwise. The property is already false by then, so a panel that clears its own display can read it safely.

One thing to check in the view is the first load after opening. The counts are reset to -1 on open, so the starting prompt can now arrive while the person count is still -1. The view already meets a marriage count of -1 at today's first prompt, so it probably treats the person count the same way, but that deserves a look. The property also has no visible effect until the panel uses it to draw something.

Tests should use a fake view that records both counts and the property at every LoadFileStatistics call, with a data service whose counts can be held back. They should pin down the three-prompt sequence, the closing prompt when either count throws, and a second update issued while the first is held: releasing the first must neither store its number nor turn the property false. A last case closes the database while a count is held and expects the property to be false at once and the late result to be dropped.

@@ -2,8 +2,9 @@
  * Feeds the project summary panel with file info, backup date, home and current person, and person
  * and marriage counts. Opening a database stores the file path and data service and resets the
  * counts to -1. UpdateSummaryDisplay then fills the view at once and starts LoadFileInformation on
- * a background task, which fills the counts and asks the view to reload its statistics. Closing
- * and deactivation stop that task through the shared CancellationTokenSource. Person, refresh,
+ * a background task, which fills the counts and asks the view to reload its statistics. Closing,
+ * deactivation and a newer display update stop that task through its CancellationTokenSource, and
+ * the view can ask whether counts are still awaited. Person, refresh,
  * settings and media events re-run either the full display or just the person display.
  */
 using System.Threading;
@@ -40,12 +41,16 @@
         /// </summary>
         private bool _dataAvailable = false;
 
-        private Task _loadFileTask = null;
-        /// <summary>
-        /// Used by the UI thread and the background load. Closing and deactivation set it to null,
-        /// so the load rechecks it before each step.
+        /// <summary>
+        /// Cancels the latest background load. Used by the UI thread only; the load itself checks
+        /// the token it was started with.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Source of the load whose counts are still awaited, or null when there is none. Cleared
+        /// by the UI thread when it stops a load, and by the load itself when it ends.
+        /// </summary>
+        private CancellationTokenSource _pendingLoad;
         /// <summary>
         /// Counts Deactivating calls; only calls after the first cancel a running load.
         /// </summary>
@@ -96,9 +101,16 @@
                 // The backup date comes from the DataManager settings of the open project.
                 this.View.DisplayBackupDate((_dbManager as DataManager).Settings.FileBackupDate);
                 // Counting runs off the UI thread, so file and person details appear at once; the
-                // token lets closing or deactivation stop the count.
-                _cts = new CancellationTokenSource();
-                _loadFileTask = Task.Run(LoadFileInformation, _cts.Token);
+                // token lets closing, deactivation or a newer update stop the count.
+                StopLoading();
+                CancellationTokenSource cts = new CancellationTokenSource();
+                CancellationToken token = cts.Token;
+                IDataService dbManager = _dbManager;
+                _cts = cts;
+                Volatile.Write(ref _pendingLoad, cts);
+                // Lets the view show that counting has started.
+                View.LoadFileStatistics();
+                Task.Run(() => LoadFileInformation(dbManager, cts, token), token);
             }
         }
 
@@ -114,28 +126,46 @@
             }
         }
 
-        private void LoadFileInformation()
+        private void StopLoading()
+        {
+            if (_cts == null)
+                return;
+            _cts.Cancel();
+            _cts.Dispose();
+            _cts = null;
+            // The view is not prompted here: the panel is closing, hidden or about to load again.
+            Volatile.Write(ref _pendingLoad, null);
+        }
+
+        private void LoadFileInformation(IDataService dbManager, CancellationTokenSource cts, CancellationToken token)
         {
             try
             {
-                // Checked before each of the two steps, because a cancel between them skips the
-                // marriage count while keeping the person count.
-                if (_cts == null)
-                    return;
-                if (!_cts.IsCancellationRequested)
+                try
                 {
-                    // Get the people and marriage information.
-                    _personCount = _dbManager.People.Count;
+                    // Get the people and marriage information. The token is checked before a count
+                    // is stored, so a stopped load leaves no late result behind.
+                    int personCount = dbManager.People.Count;
+                    if (token.IsCancellationRequested)
+                        return;
+                    _personCount = personCount;
                     // The view reloads statistics after each count, so the person count can appear
                     // before the marriage count.
                     View.LoadFileStatistics();
+                    // A cancel between the two steps keeps the person count.
+                    if (token.IsCancellationRequested)
+                        return;
+                    int marriageCount = dbManager.MarriageCount;
+                    if (token.IsCancellationRequested)
+                        return;
+                    _marriageCount = marriageCount;
                 }
-                if (_cts == null)
-                    return;
-                if (!_cts.IsCancellationRequested)
+                finally
                 {
-                    _marriageCount = _dbManager.MarriageCount;
-                    View.LoadFileStatistics();
+                    // Only the awaited load reports its end, whether it succeeded or failed; a
+                    // stopped or replaced one stays silent.
+                    if (Interlocked.CompareExchange(ref _pendingLoad, null, cts) == cts)
+                        View.LoadFileStatistics();
                 }
             }
             catch { }
@@ -146,13 +176,7 @@
             // Example: the counter starts at 0, so the first call only raises it to 1. The next
             // call sees 1 > 0 and cancels and disposes any running load.
             if (_deactivateCount++ > 0)
-                if (_loadFileTask != null)
-                {
-                    _cts.Cancel();
-                    _cts.Dispose();
-                    _cts = null;
-                    _loadFileTask = null;
-                }
+                StopLoading();
         }
         public void Activating()
         {
@@ -167,17 +191,8 @@
             // database closes.
             _dataAvailable = false;
 
-            // _cts is non-null whenever _loadFileTask is, since both are set together and cleared
-            // together on the UI thread.
-            if (_loadFileTask != null)
-            {
-                // Request that the task stop.
-                _cts.Cancel();
-
-                _cts.Dispose();
-                _cts = null;
-                _loadFileTask = null;
-            }
+            // Request that the task stop.
+            StopLoading();
         }
 
         [EventSubscription("FtmDatabaseClosed", ThreadOption.UserInterface)]
@@ -217,6 +232,18 @@
             get
             {
                 return _personCount;
+            }
+        }
+
+        /// <summary>
+        /// True while counts are still awaited. Read by the view after LoadFileStatistics, which
+        /// is called when a load starts, after the person count and when the load ends.
+        /// </summary>
+        internal bool IsLoadingStatistics
+        {
+            get
+            {
+                return Volatile.Read(ref _pendingLoad) != null;
             }
         }
 
